The grid always treats all eight surrounding cells as a cell's neighbours, diagonals included. There is no way to play on a board where only the cells above, below, left and right touch, even though battles and troop merging both rely on the neighbour query. Designers want to pick the neighbourhood per grid in the inspector, and code needs to read or switch it at runtime. A way is also needed to ask whether two positions are neighbours under the chosen rule. The default must keep today's eight-cell behaviour, and the order of the returned neighbours must not change.

Today `GetNeighbours` walks a single static array, `NeighbourOffsets`, with nine entries. The first is `Vector2Int.zero`, then up, down, left and right, then the four diagonals (1,1), (1,-1), (-1,1), (-1,-1). The zero entry is skipped unless `addSelf` is set. For every other offset, the data at `pos + offset` is added whenever `GetLocation` returns something. Because the array is static and readonly, the eight-cell neighbourhood is fixed into the class. The only way to get a four-cell board would be to change the array, and that would change every grid in every scene.

The neighbour query is the centre of the game rules. Battles collect attackers with `GetNeighbours(coord)` and merging collects a cell's group with `GetNeighbours(coord, addSelf: true)`. So whether diagonals count decides who fights whom and which troops merge. That is a real design choice for a board, so it belongs in a serialized setting on the grid, not in a constant.

I want a small enum nested in the class with two values: one for all eight surrounding cells and one for the four orthogonal cells only. A bool would also work. The enum reads better in the inspector and in calling code, though, and it leaves room for another rule without a second flag. I put `AllAround` first so that `default(NeighbourMode)` already means the current behaviour. The serialized field `neighbourMode` is also initialised to `AllAround`. Unity keeps the initialiser value for a field that is missing from existing serialized data, and the enum's zero value agrees with it anyway. Either way, existing scenes and prefabs keep the eight-cell neighbourhood without anyone touching them.

The offsets need to be split so the rule can pick from them. I replace the nine-entry array with two static arrays, `OrthogonalOffsets` and `DiagonalOffsets`. A private iterator, `EnumerateOffsets(bool addSelf)`, yields zero first when `addSelf` is set, then the four orthogonal offsets, then the four diagonals only in `AllAround` mode. That keeps the old order exactly: self, up, down, left, right, then the diagonals. It matters because callers build lists from the result and merging might be sensitive to which entry comes first. With this helper, `GetNeighbours` no longer needs the explicit zero-skip test, because the iterator never produces zero unless asked.

A simpler alternative suggests itself from the old array's layout. Since the orthogonal entries happen to sit in slots one to four, I could keep the array and stop after five entries in orthogonal mode. That ties correctness to the position of entries in a literal and to a magic count. Anyone reordering the array later would silently break the orthogonal rule. Two named arrays plus one helper make the rule visible in the code. The iterator allocates a small enumerator per call. That is negligible next to the list `GetNeighbours` already allocates per call, and it is the same kind of allocation the old `foreach` over the array avoided only trivially.

Designers set the rule in the inspector, but code should be able to read it too. A game mode might also want to switch it before a match. I expose it through a public property, `Neighbourhood`, with a getter and a setter over the serialized field. Nothing is cached from the rule, since `EnumerateOffsets` reads `neighbourMode` on each call. A change through the property therefore takes effect on the very next query with no rebuild. The cells themselves do not depend on the neighbourhood at all, so `BuildGrid` and `LoadData` need no change.

The task also asks for a way to tell whether two positions are neighbours. I add `AreNeighbours(Vector2Int a, Vector2Int b)`. It computes `b - a` and checks whether that delta is one of the offsets the current rule allows, calling `EnumerateOffsets(false)`. Because self is excluded, a position is never its own neighbour. The check is purely geometric: it does not look at `cells` or `mapBound`, so it answers the same for positions outside the grid. I think that is the right split, because `CanMoveTroops` already checks existence through `LocationExists`, and its comment leaves the distance limit to `MoveManager.CanMove`. That comment stays true; I am not wiring the new method into `CanMoveTroops`, which would change which moves are legal. A caller such as the move manager can probably adopt `AreNeighbours` later if it wants its distance rule to follow the board's neighbourhood, but that is its own decision.

Here are a few examples on a 3 by 3 grid where every cell has data. `GetNeighbours((0,0))` today tries up (0,1), down (0,-1), left (-1,0), right (1,0), then (1,1), (1,-1), (-1,1), (-1,-1). Only (0,1), (1,0) and (1,1) have cells, so it returns three entries in that order. Under the new lines in `AllAround` mode the result is identical. In `Orthogonal` mode it returns the data of (0,1) and (1,0) only. For the centre cell (1,1) with `addSelf: true`, the old code returns nine entries, self first. The new code returns the same nine in `AllAround` mode and five in `Orthogonal` mode: self, (1,2), (1,0), (0,1), (2,1).

For `AreNeighbours((2,2), (3,3))`, the delta is (1,1). It is true in `AllAround` mode and false in `Orthogonal` mode. `AreNeighbours((2,2), (2,3))` is true in both modes. `AreNeighbours((2,2), (2,2))` is false in both. `AreNeighbours((2,2), (4,2))` has a delta of (2,0) and is false in both.

The comments need attention, since several now say less than the truth or something false. The doc comment on the old array describes nine offsets and the zero skip; it goes away with the array, and the two new arrays get their own comments. The note inside `GetNeighbours` says a corner cell has three neighbours. That is now true only in the default mode, so it becomes "three neighbours, or two in Orthogonal mode". I also widen the summary of `GetNeighbours` to mention the current rule and to state the order, because the order is now a promise kept by the iterator rather than a side effect of an array literal.

Nothing a caller passes today changes meaning. `GetNeighbours` keeps its signature and default argument. `GetCells`, `GetLocation`, `GetCell`, `HasPath` and `CanMoveTroops` are untouched. With the default rule, every result matches the old one entry for entry. `SaveData` and `LoadData` do not touch the neighbourhood, and the rule is a scene setting, not part of `GridData`, so the save format is unchanged.

One edge case is an out-of-range enum value, for example from a bad cast. The iterator treats anything other than `AllAround` as orthogonal only, which is a safe and predictable fallback. Another is `addSelf` on a position with no cell. `GetLocation` returns null for it and the entry is left out, as before, since the null test in `GetNeighbours` is unchanged.

`System.Collections.Generic` is already imported, so the iterator's `IEnumerable<Vector2Int>` return type needs no new using. The nested enum sits inside the partial class. Other parts of the partial class can use it unqualified, and outside code names it `GridManager.NeighbourMode`.

Tests should pin down several points. With the default rule, `GetNeighbours` for a corner, an edge and an interior cell returns the same counts and order as before: 3, 5 and 8, plus self when asked. With `Orthogonal` set through the `Neighbourhood` property, those counts become 2, 3 and 4, and the order is up, down, left, right. Switching the property between two calls changes the second result immediately. `AreNeighbours` should be true for orthogonal deltas in both modes and for diagonal deltas only in `AllAround`. It should be false for the zero delta and for any delta of length two.

@@ -14,6 +14,22 @@
 {
     public partial class GridManager : Singleton<GridManager>, ISavable<GridData>
     {
+        /// <summary>
+        /// Which of the surrounding cells count as a cell's neighbours.
+        /// </summary>
+        public enum NeighbourMode
+        {
+            /// <summary>
+            /// The four orthogonal cells and the four diagonal ones.
+            /// </summary>
+            AllAround,
+
+            /// <summary>
+            /// Only the cells above, below, left and right.
+            /// </summary>
+            Orthogonal
+        }
+
         [SerializeField] private float CellSize = 1f;
 
         [SerializeField] private Vector2Int MapSize;
@@ -22,12 +38,24 @@
         [SerializeField] private GridCell cellPrefab;
 
         /// <summary>
-        /// Nine offsets: the cell itself, then its eight surrounding cells; GetNeighbours skips the
-        /// zero entry unless addSelf is set.
-        /// </summary>
-        private static readonly Vector2Int[] NeighbourOffsets =
-        {
-            Vector2Int.zero, Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right,
+        /// Which surrounding cells GetNeighbours and AreNeighbours consider. Defaults to AllAround,
+        /// which keeps the eight-cell neighbourhood.
+        /// </summary>
+        [SerializeField] private NeighbourMode neighbourMode = NeighbourMode.AllAround;
+
+        /// <summary>
+        /// The four orthogonal offsets, used in every mode.
+        /// </summary>
+        private static readonly Vector2Int[] OrthogonalOffsets =
+        {
+            Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right
+        };
+
+        /// <summary>
+        /// The four diagonal offsets, used only in AllAround mode.
+        /// </summary>
+        private static readonly Vector2Int[] DiagonalOffsets =
+        {
             new(1, 1), new(1, -1),
             new(-1, 1), new(-1, -1)
         };
@@ -42,6 +70,16 @@
         /// check.
         /// </summary>
         private RectInt mapBound;
+
+        /// <summary>
+        /// The neighbourhood rule in use; it may be changed at runtime, for example by a game mode,
+        /// and takes effect on the next query.
+        /// </summary>
+        public NeighbourMode Neighbourhood
+        {
+            get => neighbourMode;
+            set => neighbourMode = value;
+        }
 
         private void Start()
         {
@@ -120,20 +158,16 @@
         }
 
         /// <summary>
-        /// The data of the existing cells around pos; pos itself only with addSelf.
+        /// The data of the existing cells around pos under the current neighbourhood rule; pos itself
+        /// only with addSelf. The order is pos (if added), up, down, left, right, then the diagonals.
         /// </summary>
         public List<LocationData> GetNeighbours(Vector2Int pos, bool addSelf = false)
         {
             var neighbours = new List<LocationData>();
-            foreach (var offset in NeighbourOffsets)
-            {
-                if (offset == Vector2Int.zero && !addSelf)
-                {
-                    continue;
-                }
-
+            foreach (var offset in EnumerateOffsets(addSelf))
+            {
                 // Positions outside the grid have no cell and are left out, so a corner cell has
-                // three neighbours.
+                // three neighbours, or two in Orthogonal mode.
                 var location = GetLocation(pos + offset);
                 if (location != null)
                 {
@@ -168,6 +202,25 @@
         public GridCell GetCell(Vector2Int pos)
         {
             return cells.GetValueOrDefault(pos);
+        }
+
+        /// <summary>
+        /// Whether b is one of a's neighbours under the current neighbourhood rule. Only the offset
+        /// between the two is compared, so the result does not depend on either cell existing; a
+        /// position is never its own neighbour.
+        /// </summary>
+        public bool AreNeighbours(Vector2Int a, Vector2Int b)
+        {
+            var delta = b - a;
+            foreach (var offset in EnumerateOffsets(false))
+            {
+                if (offset == delta)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetTroops(Vector2Int pos, int troopCount)
@@ -221,5 +274,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The offsets the current neighbourhood rule allows: zero first when addSelf is set, then the
+        /// orthogonal ones, then the diagonals in AllAround mode.
+        /// </summary>
+        private IEnumerable<Vector2Int> EnumerateOffsets(bool addSelf)
+        {
+            if (addSelf)
+            {
+                yield return Vector2Int.zero;
+            }
+
+            foreach (var offset in OrthogonalOffsets)
+            {
+                yield return offset;
+            }
+
+            if (neighbourMode != NeighbourMode.AllAround)
+            {
+                yield break;
+            }
+
+            foreach (var offset in DiagonalOffsets)
+            {
+                yield return offset;
+            }
+        }
     }
 }
